The attachment panel lists files one by one and never says what they add up to. Someone looking at a record with many attachments has to count blocks and add sizes by hand, and a record with no attachments shows nothing where the files would be, which looks like a panel that failed to load. Below the files, the panel should state how many there are, their combined size and the same figures per file extension. It should admit when some files have no size, and say plainly when there are no files. The existing file blocks and the error output stay unchanged.

The branch that handles a successful listing is a single foreach over files. Each pass writes one block and keeps nothing afterwards: size and extension are locals of the loop body and are gone when the next record starts. So the panel cannot say anything about the set as a whole, although every value it needs has already been read.

The empty case is the sharper form of the same gap. When files is an empty array it is not null, so the error branch is skipped, the foreach runs zero times, and the response goes straight on to the closing markup. The reader gets no sign that the listing succeeded and found nothing. An empty panel and a broken one look the same from the outside.

I want a self-contained section after the last block. It holds one line for the whole set and a short list with one entry per extension. For an empty array it holds a single sentence instead. The null case keeps its present branch exactly as it is: if the listing failed there is nothing to summarise, and "no files" next to an error would be a false statement.

Gathering the figures inside the existing loop is the natural choice. The alternative is a LINQ pass over files that groups by extension, but it would have to repeat the positional reads, the "as" conversion and the Path.GetExtension trimming, and the two copies could drift apart. Feeding the already computed extension and size into a small accumulator keeps one reading of each record. The price is that the summary can only come after the blocks, which suits a response that is written piece by piece.

The accumulator is a local of the request, not a field. IsReusable returns true, so one handler instance may serve many requests, and totals kept on the instance would leak from one panel into another. The comment above that property says that everything a request needs lives in the AppContext, so I widen it to cover the locals of ProcessList as well.

Two small private nested classes are enough. FileTally holds a count, the number of files that had a size, and the sum. FileSummary holds one tally for everything and a dictionary of tallies by extension. Using the same tally type at both levels means one method can turn either into words, so the total line and the per-extension lines follow the same rules.

Sizes need care because they are nullable. A value that is not a boxed double becomes null and shows as blank in its block. Treating it as zero would quietly understate the total, so the tally counts sized files separately and the text adds how many have no size. If no file in a group has a size, the figure is left out altogether, since a zero there would claim something the data does not say.

Truncation is the other subtle point. A block writes 12.9 as 12 followed by SizeUnit. I sum the untruncated doubles and truncate once at the end, so the error in the total stays below one unit instead of growing with the number of files. The total can therefore exceed the sum of the printed figures. I record that next to the per-file size, where someone comparing the numbers would look. The total is cast to long because many sizes together can pass the int range sooner than one does; the per-file cast to int stays as it is.

Take three records: a.pdf with size 12.9, B.PDF with size 12.9, and notes with no size. Today the panel writes three blocks whose sizes read 12, 12 and blank, and then the closing markup. With the summary the same three blocks come first, followed by a line that reads 3 files, 25 and the unit, then (1 without a size). The list below has pdf with 2 files and 25, and no extension with 1 file (1 without a size). The sum is 25.8, hence 25 and not 24.

For an empty array the present lines write nothing between HtmlObject and the closing markup. The new lines write one section that contains the sentence No files attached. and no list.

Extensions are lowered before they are used as keys, so PDF and pdf fall into one group and the label does not depend on which file came first. A name without a dot gives an empty extension, which gets a readable label of its own. A null extension goes to the same group so that the accumulator never fails; such a record still throws at Uri.EscapeDataString a few lines later, as it does now. Groups are sorted by count, largest first, and then by name, which keeps the output the same for the same set of files whatever order the listing uses.

Extension labels come from file names, so they are HTML-encoded like the names and descriptions in the blocks. The figures are built from digits, fixed words and SizeUnit, and I write them as they are, because the block already writes SizeUnit without encoding and the unit should look the same in both places. All arguments passed to Write are strings, in line with the neighbouring calls. The section reuses the section start and end constants already declared in the class, so its markup is balanced by itself and does not lean on the closing pieces that follow.

What a caller notices is extra markup after the blocks on every successful listing. The class names are new and the divFileItem blocks are untouched, so the client script probably does not pick the section up as a file, but that still has to be checked, along with whether the stylesheet should get a rule for it. Elsewhere in the program the name List appears as the generic collection with a type argument, which the handler does not affect, and its public members stay as they are.

A test should pin down the three-record example, including the single truncation and the merged pdf group. It should also cover an empty array giving the sentence and no list, one file giving the singular word, a group in which no file has a size showing no figure, and a null output giving only the error text with no summary. Comparing the file blocks before and after for the same input would confirm that they did not move or change.

@@ -3,7 +3,8 @@
  * values. ProcessRequest passes the ambient AppContext to ProcessList. ProcessList reads the
  * record's schema and hands off to AuthHelper.RenderPage when the schema has no "Attachment"
  * field. Otherwise it streams styles, scripts, a toolbar shaped by the FilterExtension query
- * value, and one block per file returned by a second action call. One ActionRequest is built once
+ * value, and one block per file returned by a second action call, followed by a summary with the
+ * number of files, their total size and the same per extension. One ActionRequest is built once
  * and reused for both calls, so the order of its fields matters. CutExtension maps the chosen
  * extension filter to one of four SectionPageDetailResourceAddins strings that go into the
  * toolbar.
@@ -13,8 +14,10 @@
 using AppContext = Valranor.Cloud.AppBase.AppContext;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace Valranor.Cloud.Web.Handlers
@@ -42,6 +45,19 @@
 
 		private const string FormatSectionPageDetailResourceFileSectionStart = "<section class='{0}'>";
 		private const string FormatSectionPageDetailResourceFileSectionEnd = "</section>";
+
+		/// <summary>
+		/// Markup of the summary below the file blocks. The summary is a section of its own, opened
+		/// and closed with the two constants above. The item placeholders are, in order, the
+		/// extension label and the figures for that extension.
+		/// </summary>
+		private const string FilesSummarySectionClass = "filesSummary";
+		private const string FormatFilesSummaryEmpty = "<span class='filesSummaryEmpty'>No files attached.</span>";
+		private const string FormatFilesSummaryTotal = "<span class='filesSummaryTotal'>{0}</span>";
+		private const string FormatFilesSummaryListStart = "<ul class='filesSummaryList'>";
+		private const string FormatFilesSummaryItem = "<li>{0}: {1}</li>";
+		private const string FormatFilesSummaryListEnd = "</ul>";
+		private const string FilesSummaryNoExtension = "no extension";
 
 		/// <summary>
 		/// The three placeholders become path segments after "Attachment/", in the same order as
@@ -84,7 +100,8 @@
 
 		/// <summary>
 		/// The handler keeps no per-request instance fields; everything a request needs lives in
-		/// the AppContext passed to the static ProcessList, so ASP.NET may hand one instance to
+		/// the AppContext passed to the static ProcessList or in the locals of that method, such
+		/// as the FileSummary it fills, so ASP.NET may hand one instance to
 		/// many requests.
 		/// </summary>
 		public bool IsReusable
@@ -259,6 +276,7 @@
 			}
 			else
 			{
+				var summary = new FileSummary();
 				foreach (Record file in files)
 				{
 					// Values are read by position: name, description, size. A value of another
@@ -276,6 +294,7 @@
 					{
 						extension = extension.TrimStart('.');
 					}
+					summary.Add(extension, size);
 					appContext.Response.Write(SectionPageDetailResourceAddins.HtmlFileThumb, HttpUtility.HtmlAttributeEncode(extension));
 					appContext.Response.Write(SectionPageDetailResourceAddins.HtmlFileNameSectionStart, SectionPageDetailResourceAddins.FileNameSectionClass);
 					// The file name is percent-escaped as a path segment rather than HTML-encoded,
@@ -289,7 +308,8 @@
 					appContext.Response.Write(SectionPageDetailResourceAddins.HtmlSpanEnd);
 					appContext.Response.Write(SectionPageDetailResourceAddins.HtmlFileSizeStart);
 					// The size is truncated, not rounded: 12.9 is written as 12 followed by
-					// SizeUnit.
+					// SizeUnit. The summary adds up the untruncated sizes, so its total can be
+					// larger than the sum of the figures written here.
 					appContext.Response.Write(size.HasValue ? string.Concat((object)(int)size.Value, SectionPageDetailResourceAddins.SizeUnit) : "");
 					appContext.Response.Write(SectionPageDetailResourceAddins.HtmlFileSizeEnd);
 					appContext.Response.Write(SectionPageDetailResourceAddins.HtmlFileSectionEnd);
@@ -298,10 +318,13 @@
 					// closed.
 					appContext.Response.Write(SectionPageDetailResourceAddins.HtmlSectionEnd);
 				}
-			}
-
-			// The closing markup, hidden frames and script are written after the file list whether
-			// or not the listing failed.
+
+				// Written for an empty listing too, which would otherwise leave the panel blank.
+				WriteSummary(appContext, summary);
+			}
+
+			// The closing markup, hidden frames and script are written after the file list and its
+			// summary, whether or not the listing failed.
 			appContext.Response.Write(SectionPageDetailResourceAddins.HtmlFileContentsEnd);
 			appContext.Response.Write(SectionPageDetailResourceAddins.HtmlFrames);
 			appContext.Response.Write(SectionPageDetailResourceAddins.ScriptContent);
@@ -309,6 +332,59 @@
 		}
 
 		/// <summary>
+		/// Writes the section below the file blocks: one line for all files and one list item per
+		/// extension, or a single sentence when there are no files.
+		/// </summary>
+		private static void WriteSummary(AppContext appContext, FileSummary summary)
+		{
+			appContext.Response.Write(FormatSectionPageDetailResourceFileSectionStart, FilesSummarySectionClass);
+			if (summary.Total.Count == 0)
+			{
+				appContext.Response.Write(FormatFilesSummaryEmpty);
+			}
+			else
+			{
+				appContext.Response.Write(FormatFilesSummaryTotal, DescribeTally(summary.Total));
+				appContext.Response.Write(FormatFilesSummaryListStart);
+				foreach (KeyValuePair<string, FileTally> entry in summary.GetExtensions())
+				{
+					// The label comes from a file name and is encoded; the figures consist of
+					// digits, fixed words and SizeUnit, which the file blocks write as it is.
+					string label = entry.Key.Length == 0 ? FilesSummaryNoExtension : entry.Key;
+					appContext.Response.Write(FormatFilesSummaryItem, HttpUtility.HtmlEncode(label), DescribeTally(entry.Value));
+				}
+				appContext.Response.Write(FormatFilesSummaryListEnd);
+			}
+			appContext.Response.Write(FormatSectionPageDetailResourceFileSectionEnd);
+		}
+
+		/// <summary>
+		/// Two files of 12.9 and one without a size give "3 files, 25" followed by SizeUnit and
+		/// " (1 without a size)". The size is left out when no file in the tally has one.
+		/// </summary>
+		private static string DescribeTally(FileTally tally)
+		{
+			var text = new StringBuilder();
+			text.Append(tally.Count.ToString(CultureInfo.InvariantCulture));
+			text.Append(tally.Count == 1 ? " file" : " files");
+			if (tally.SizedCount > 0)
+			{
+				text.Append(", ");
+				// Truncated like the size of a single file, but only once, after adding up.
+				text.Append(((long)tally.TotalSize).ToString(CultureInfo.InvariantCulture));
+				text.Append(SectionPageDetailResourceAddins.SizeUnit);
+			}
+			int unsizedCount = tally.Count - tally.SizedCount;
+			if (unsizedCount > 0)
+			{
+				text.Append(" (");
+				text.Append(unsizedCount.ToString(CultureInfo.InvariantCulture));
+				text.Append(" without a size)");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// The prefix tests run in this order and the first match wins, ignoring case. "image/png"
 		/// gives NavigationImageType, "application/pdf" gives
 		/// HtmlFileContentsGridFileUpdateThumbJpgType, and "" or any other value gives
@@ -327,5 +403,70 @@
 			}
 			return SectionPageDetailResourceAddins.NavigationAnyType;
 		}
+
+		/// <summary>
+		/// Running figures for a set of files. Files without a size are counted but add nothing to
+		/// TotalSize, and SizedCount tells how many files the total really covers.
+		/// </summary>
+		private class FileTally
+		{
+			public int Count { get; private set; }
+
+			public int SizedCount { get; private set; }
+
+			public double TotalSize { get; private set; }
+
+			public void Add(double? size)
+			{
+				Count++;
+				if (size.HasValue)
+				{
+					SizedCount++;
+					TotalSize += size.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the figures of one listing while its file blocks are written, for all files
+		/// together and per extension.
+		/// </summary>
+		private class FileSummary
+		{
+			private readonly Dictionary<string, FileTally> _extensions = new Dictionary<string, FileTally>();
+
+			public FileSummary()
+			{
+				Total = new FileTally();
+			}
+
+			public FileTally Total { get; private set; }
+
+			/// <summary>
+			/// "PDF" and "pdf" share one tally; a null or empty extension is kept under "".
+			/// </summary>
+			public void Add(string extension, double? size)
+			{
+				string key = (extension ?? string.Empty).ToLowerInvariant();
+				FileTally tally;
+				if (!_extensions.TryGetValue(key, out tally))
+				{
+					tally = new FileTally();
+					_extensions.Add(key, tally);
+				}
+				tally.Add(size);
+				Total.Add(size);
+			}
+
+			/// <summary>
+			/// The extension with the most files comes first; equal counts are ordered by name.
+			/// </summary>
+			public IEnumerable<KeyValuePair<string, FileTally>> GetExtensions()
+			{
+				return _extensions
+					.OrderByDescending(entry => entry.Value.Count)
+					.ThenBy(entry => entry.Key, StringComparer.Ordinal);
+			}
+		}
 	}
 }
